The active point label turns red and blinks when the player holds more points than the maximum, but that decision is made only once, on the first refresh after Initialize or after the indicator was disabled. If points are spent and drop to the maximum or below, the label stays red and blinking; if points rise above the maximum while the indicator is open, it never starts. The highlight should follow the shown value at all times, including during the drop animation. When it ends, the label should return to the color it was given, not to forced white.

Today the over-maximum highlight lives in WinkActivePoint. When the points exceed the maximum it starts the WinkController on the label and paints it red. Otherwise it paints the label pure white. In both cases it then sets _IsInitialize to true. Update calls WinkActivePoint only inside the once-a-second refresh, and only while _IsInitialize is false. The flag goes back to false only in Initialize and OnDisable. So the highlight is chosen once per showing of the indicator and then frozen.

That freeze is the defect. A side menu that spends points sets BeforeActivePoint, calls DropAminaton(0.5f) and toggles _UpdateStop around the spend. That is exactly the moment a player who was over the maximum can fall back under it. Take a maximum of 100 and 120 points. The first refresh calls WinkActivePoint(120, 100), which blinks the label red. After spending 30, the drop animation counts the label down to 90, but nothing ever calls WinkActivePoint again. The label shows a red, blinking 90 until the panel is hidden or Initialize runs. The reverse case is just as wrong. At 90 points the label is white, and if something raises the points to 130 while the indicator stays enabled, the label shows 130 in white with no blink.

The fix I want is that the highlight is a function of the value on screen, checked continuously, and that the blink is started or stopped only when the state actually changes. I keep WinkActivePoint as the single place that applies the highlight. I give it memory of the state it last applied, in a new _IsOverMax field next to _IsInitialize. On each call it works out whether the value exceeds the maximum. If the highlight has already been applied since the last reset and the state is the same, it returns at once. Otherwise it records the new state and applies it. Entering the over state calls BeginWink and paints the label red, as today. Leaving it now calls StopWink, which nothing did before outside Initialize and OnDisable, and restores the label's color.

I considered keeping the refresh-block call and just dropping the `_IsInitialize == false` condition. That would re-check once per second. It is simpler, but it leaves the highlight up to a second behind the number. During a 0.5 second drop animation it would usually miss the moment the counter passes the maximum. Because the new WinkActivePoint returns early when nothing changed, calling it every frame costs one comparison. GetComponent is reached only on a transition. So I move the call out of the refresh block to just after the drop-animation step, where ap already holds the animated value. I guard it with Player.initialized, as the refresh block does, since the maximum comes from player data.

I use ap, the shown value, rather than a fresh GetActivePoint(). The red label is meant to say that the number you see is above the maximum. With the real points the highlight would vanish the instant the spend happened, while the counter still read 118. With the animated value, the 120 to 90 drop over 0.5 seconds runs like this. At 0.25 seconds the shown value is 120 - (int)(30 * 0.5) = 105, still red. At about 0.34 seconds it is 120 - 20 = 100, and the blink stops in that frame. The number and the color now agree throughout.

The second part is the color the label returns to. The non-over branch hard-codes new Color(1, 1, 1, 1), which overrides whatever tint the label was given in the inspector. Once the highlight can switch off mid-session, that overwrite would happen far more often, so I fix it now. I add _NormalColor and _HasNormalColor. The first time WinkActivePoint reaches the label, before it has ever painted it, it captures the label's current color. Leaving the over state restores that color instead of white. _HasNormalColor is never cleared, so the captured color cannot be replaced by the red the class itself applied. For labels already authored white, nothing visible changes.

Initialize and OnDisable both need to forget the applied state, or a stale _IsInitialize would suppress the first decision after re-enabling. Both already stop the blink with their own copy of the GetComponent and StopWink code. I fold that into one private ResetHighlight method that clears _IsInitialize and _IsOverMax, stops the blink and restores the captured color. OnDisable calls it, and Initialize calls it before resetting m_Now and _UpdateStop. Restoring the color on disable is new. It keeps the label from sitting red while hidden, and the next frame after enabling re-applies red if still needed. ResetHighlight checks _ActivePoint for null as OnDisable already did. Initialize, which now goes through it, no longer touches the label unchecked, but that only concerns a label missing from the inspector.

Inside the refresh block, mp is still computed and written to _MaxActivePoint. Only the wink call and its condition leave that block. The text refresh, the recovery timer and the fill bar stay as they are. The bar still uses the animated ap against GetActiveMaxPoint every frame.

I also have to mend comments that become false. The header says color and blinking are chosen on the first refresh after Initialize or OnDisable. It will now say the shown value is compared with the maximum every frame. The comment at the end of WinkActivePoint, which says the choice is made once until the flag is cleared, goes away with the old body. _IsInitialize keeps its name, but its comment now says it marks whether the highlight has been applied since the last reset. The old Japanese comment said the maximum display blinks, although the code blinks _ActivePoint. The new comment in that branch names the point display.

On edge cases, the comparison stays strict, so a value exactly equal to the maximum is not highlighted, as today. While _UpdateStop is true, Update returns before anything, so the highlight holds its state during a paused section and catches up on the first frame after resuming. If Player.initialized is false, no decision is made, which matches the old behaviour of waiting for the refresh. If WinkController is missing, the color still switches and the blink calls are skipped. A maximum of zero or less makes any positive value count as over, which matches the old comparison.

ActiveCostIndicator derives from this class and declares its own Update. Unity probably calls that one instead of this one, so it probably never reaches WinkActivePoint and is unaffected. It still inherits OnDisable and Initialize, which now also restore the color. That only matters if the subclass ever lets the base highlight run, which should be checked. Nothing public changes: DropAminaton, BeforeActivePoint, _UpdateStop, Initialize and the virtual getters keep their signatures and meaning. One visible difference is that after OnDisable the first decision now happens on the first frame after enabling, not at the next one-second tick.

A test should pin down four things. With maximum 100 and 120 points, the label is red and blinking after the first frame. After a drop from 120 to 90, the blink stops and the label returns to its authored color once the shown value reaches 100 or less, not at the end of the session. Raising the points from 90 to 130 with the indicator enabled starts the blink on the next frame. A label authored in a non-white color gets that color back instead of white. A further check should confirm that frames with no change in state call neither BeginWink nor StopWink.

@@ -1,9 +1,10 @@
 /*
  * Displays the player's active points, their maximum, a fill bar and the time to the next
  * recovery. Text refreshes about once per second of real time. Update adds up elapsed real time
- * and can animate the shown value down from BeforeActivePoint after DropAminaton. On the first
- * refresh after Initialize or OnDisable it colors the label and makes it blink when points exceed
- * the maximum. Subclasses override GetActivePoint and GetActiveMaxPoint to show other values.
+ * and can animate the shown value down from BeforeActivePoint after DropAminaton. Every frame it
+ * compares the shown value with the maximum: while the value exceeds it the label is red and
+ * blinks, and once it no longer does the blink stops and the label gets its normal color back.
+ * Subclasses override GetActivePoint and GetActiveMaxPoint to show other values.
  */
 using UnityEngine;
 
@@ -36,8 +37,20 @@
     /// </summary>
     float _ElapsedTime = -1f;
 
-    // 初期化フラグ
+    /// <summary>
+    /// True once the over-maximum highlight has been applied since Initialize or OnDisable.
+    /// </summary>
     bool _IsInitialize = false;
+    /// <summary>
+    /// True while the label is shown red and blinking because the shown points exceed the maximum.
+    /// </summary>
+    bool _IsOverMax = false;
+    /// <summary>
+    /// Color the label had before it was first highlighted. It is restored when the shown points
+    /// fall back to the maximum or below.
+    /// </summary>
+    Color _NormalColor = Color.white;
+    bool _HasNormalColor = false;
     int _BeforeActivePoint = 0;
 
     public bool _UpdateStop = false;
@@ -72,12 +85,7 @@
     /// Resets state so that the next Update refreshes at once and chooses color and blinking again.
     /// </summary>
     public void Initialize(){
-        _IsInitialize = false;
-        var wink_controller = _ActivePoint.gameObject.GetComponent<WinkController>();
-        if (wink_controller != null)
-        {
-            wink_controller.StopWink();
-        }
+        ResetHighlight();
 
         m_Now = -1;
         _UpdateStop = false;
@@ -89,31 +97,51 @@
 
     /// <summary>
     /// アクティブポイントが最大値を超えているならポインタを点滅させます
+    /// Once the points no longer exceed the maximum the blink stops and the label gets its normal
+    /// color back. The blink is started or stopped only when that state changes, so this is cheap
+    /// to call every frame.
     /// </summary>
     private void WinkActivePoint(int active_point , int max_active_point)
     {
         //　アクティブポイントが最大値を超えている場合
-        if (active_point > max_active_point)
-        {
-            //　アクティブポイントの最大表示を点滅させます
-            if (_ActivePoint != null)
-            {
-                var wink_controller = _ActivePoint.gameObject.GetComponent<WinkController>();
-                if (wink_controller != null)
-                {
-                    wink_controller.BeginWink();
-                }
-                _ActivePoint.color = new Color(1, 0, 0, 1);
-            }
-        }
-        else if( _ActivePoint != null )
-        {
-            _ActivePoint.color = new Color(1, 1, 1, 1);
-        }
-
-        // Set in every case, so color and blinking are chosen once until Initialize or OnDisable
-        // clears the flag.
+        bool over_max = active_point > max_active_point;
+        if (_IsInitialize && over_max == _IsOverMax)
+        {
+            return;
+        }
+        _IsOverMax = over_max;
         _IsInitialize = true;
+
+        if (_ActivePoint == null)
+        {
+            return;
+        }
+
+        // Remember the label's own color before the first highlight paints it.
+        if (!_HasNormalColor)
+        {
+            _NormalColor = _ActivePoint.color;
+            _HasNormalColor = true;
+        }
+
+        var wink_controller = _ActivePoint.gameObject.GetComponent<WinkController>();
+        if (over_max)
+        {
+            //　アクティブポイントの表示を点滅させます
+            if (wink_controller != null)
+            {
+                wink_controller.BeginWink();
+            }
+            _ActivePoint.color = new Color(1, 0, 0, 1);
+        }
+        else
+        {
+            if (wink_controller != null)
+            {
+                wink_controller.StopWink();
+            }
+            _ActivePoint.color = _NormalColor;
+        }
     }
 	
     /// <summary>
@@ -131,9 +159,14 @@
         return timeSpan;
     }
     
-    void OnDisable()
+    /// <summary>
+    /// Stops the blink, gives the label back its normal color and forgets the highlight state, so
+    /// the next Update decides it again.
+    /// </summary>
+    private void ResetHighlight()
     {
         _IsInitialize = false;
+        _IsOverMax = false;
 
         if( _ActivePoint != null )
         {
@@ -142,7 +175,16 @@
             {
                 wink_controller.StopWink();
             }
-        }
+            if( _HasNormalColor )
+            {
+                _ActivePoint.color = _NormalColor;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        ResetHighlight();
     }
     /// <summary>
     /// アクティブポイントの更新
@@ -175,6 +217,14 @@
             _ActivePoint.text = ap.ToString();
         }
 
+        // The highlight follows the shown value every frame, so it clears as soon as a drop
+        // animation brings the shown points down to the maximum and returns when they rise above it.
+        if( Player.initialized )
+        {
+            // 表示を点滅させます
+            WinkActivePoint(ap, GetActiveMaxPoint());
+        }
+
 		// Refreshes only once a second has built up and player data is ready. The counter then
 		// restarts from zero.
 		if( m_TimeSpan >= 1.0f && Player.initialized ){
@@ -182,12 +232,6 @@
 
 			// 現在の表示内容を反映させます
 			int mp = GetActiveMaxPoint();
-
-            if (_IsInitialize == false)
-            {
-                // 表示を点滅させます
-                WinkActivePoint(ap, mp);
-            }
 
             if ( _ActivePoint != null ) {
 				_ActivePoint.text = ap.ToString();
